The network scan import form states several of its rules more than once. The first three octets are joined in three separate places, the collection of checked connections is written out twice, the "only if something was saved" test is repeated for each address box, and every bulk check action has its own pass over the list. A change to any of these has to be made identically everywhere, or validation, scanning and import can drift apart. Each rule should be stated once, with the form behaving exactly as it does today for users and for code that reads its selection.

I start from what the form repeats. The dotted prefix made of txtFromIP1, txtFromIP2 and txtFromIP3 is concatenated in GetFromIP, again in GetToIP, and a third time when the Scan handler fills ipPrefix. Nothing ties the three expressions together. They agree today only because they were typed the same way, so a change to how an address is put together has three chances to be incomplete.

That repetition matters more than the others because the copies serve different stages. ValidateControl judges the strings from GetFromIP and GetToIP, while the scan works from ipPrefix. If one expression changes and another does not, the form validates one range and scans a different one, and nothing would flag the mismatch. I want the text that is validated and the text that is scanned to come from the same expression.

So I give the prefix its own method, GetIPPrefix, which keeps the trailing dot. The comment in the Scan handler already says the dot is kept because DoWork appends the last octet, so that contract stays true as written. The two full-address methods differ only in which box supplies the last octet, which makes them one method with a parameter: GetIP takes the box and appends its text to the prefix. ValidateControl then asks for GetIP(this.txtFromIP4) and GetIP(this.txtToIP).

Take 192, 168 and 1 in the shared boxes, 10 as the start and 20 as the end. Under the present code GetFromIP returns 192.168.1.10, GetToIP returns 192.168.1.20 and ipPrefix becomes 192.168.1. with its final dot. Under the new code GetIPPrefix returns that same prefix, the two GetIP calls return the same two addresses, and ipPrefix receives the prefix directly. Every string is character for character what it is now.

An incomplete input is worth checking too. If the end box is empty, GetToIP gives 192.168.1. today, and GetIP gives the same text, so PingManager.IsValidIP receives the same argument and makes the same decision. I do not add trimming or parsing to the new methods. That would change which inputs are accepted, and it is a separate question from where the text is assembled.

The second repetition is SelectedItems. Its own comment says it builds the same result as SelectedConnections in the same way, and its getter is a full loop over the rows that collects the Tag of each checked one. Two public names for one result are acceptable, but two implementations are not: a rule about which rows count as selected could land in one and miss the other, and the form's own import would then differ from what outside code receives.

I keep both names. The session menu code reads SelectedItems for its length, passes it to an import and iterates over it, and it probably does so with this form among others, so dropping or renaming the property would break working callers for no benefit. Having SelectedItems return SelectedConnections leaves the type and the contents alone. I also do not cache the array: the getter builds a new one on every read now, and a stored one could go stale when a row is checked or unchecked between reads.

The third repetition is in DoInitializeComponent. Five address options are each tested with string.IsNullOrEmpty and then assigned to a box, so the option name appears twice per box and ten lines carry one idea. The risk is a slip in a pair, where the test looks at one option and the assignment uses another. A small RestoreIPPart, taking the box and the saved value, leaves each option named once beside the box it belongs to.

The behaviour for an unsaved part has to survive, because it is the reason for the test. With a null or empty saved value the box keeps the text it already has; with a saved value of 10 the box shows 10. Both hold before and after. A value made only of spaces is not empty, so it is still assigned as it is today. The one mechanical difference is that each option is read once instead of twice, which should not matter as long as those options are ordinary properties, as they probably are.

The last repetition is the set of bulk check actions. Select New, Select All and Unselect All each walk lvSessions.Items and assign Checked, differing only in the value they assign. I considered a helper that takes a bool, but it would cover only two of the three and leave Select New with its own loop. A rule applied to each row covers them all, so CheckRows takes a Predicate of ListViewItem and assigns its answer.

Assigning the answer, and not merely checking the rows that match, is the important detail. Select New must uncheck rows that already exist as well as check the new ones. Take three rows whose texts at subitem 4 are empty, then a session name, then empty, with all three checked. Today the handler leaves them checked, unchecked and checked. CheckRows with the same IsNullOrEmpty rule gives the same three states. Select All passes a rule that is always true, and Unselect All one that is always false.

I keep the helpers private and place them where GetFromIP and GetToIP stand now. RestoreIPPart can be static because it touches only its arguments, while the others read the form's controls. Nothing here calls for a new class or a shared utility: the prefix rule and the row rules belong to this form, and moving them elsewhere would add surface for no second user that I know of.

The comments need a little care. The remark on SelectedItems stops being accurate once the property no longer does its own building, so it should say that the property hands on the SelectedConnections result. The remark on the prefix in the Scan handler stays valid. The new methods get short summaries in the style already used in the file, stating what the signature does not: the trailing dot, the untouched box, and the unchecking of rows that fail the rule.

For tests, I would pin the equalities that a slip here would break. With the boxes from my example, both composed addresses and the stored prefix should match the values above. With a mix of checked and unchecked rows, SelectedItems and SelectedConnections should hold the same connections in the same order, in separate arrays. An empty saved part should leave its box alone. Select New should be run from an all-checked and an all-unchecked list and reach the same result, since that shows it both checks and unchecks.

@@ -102,20 +102,11 @@
         }
 
         /// <summary>
-        /// Builds the same result as SelectedConnections, in the same way.
+        /// Returns the SelectedConnections result under a second public name.
         /// </summary>
         public Connection[] SelectedItems
         {
-            get
-            {
-                var selItems = new List<Connection>();
-
-                foreach(ListViewItem item in lvSessions.Items)
-                    if (item.Checked)
-                        selItems.Add(item.Tag as Connection);
-
-                return selItems.ToArray();
-            }
+            get { return SelectedConnections; }
         }
 
         protected override string PlacementID
@@ -141,16 +132,11 @@
 
             this.sortHelper = new ListViewSortHelper(this.lvSessions, lvTypes);
 
-            if (!string.IsNullOrEmpty(OptionManager.OptionExtension.NetworkScanFromIP1))
-                this.txtFromIP1.Text = OptionManager.OptionExtension.NetworkScanFromIP1;
-            if (!string.IsNullOrEmpty(OptionManager.OptionExtension.NetworkScanFromIP2))
-                this.txtFromIP2.Text = OptionManager.OptionExtension.NetworkScanFromIP2;
-            if (!string.IsNullOrEmpty(OptionManager.OptionExtension.NetworkScanFromIP3))
-                this.txtFromIP3.Text = OptionManager.OptionExtension.NetworkScanFromIP3;
-            if (!string.IsNullOrEmpty(OptionManager.OptionExtension.NetworkScanFromIP4))
-                this.txtFromIP4.Text = OptionManager.OptionExtension.NetworkScanFromIP4;
-            if (!string.IsNullOrEmpty(OptionManager.OptionExtension.NetworkScanToIP))
-                this.txtToIP.Text = OptionManager.OptionExtension.NetworkScanToIP;
+            RestoreIPPart(this.txtFromIP1, OptionManager.OptionExtension.NetworkScanFromIP1);
+            RestoreIPPart(this.txtFromIP2, OptionManager.OptionExtension.NetworkScanFromIP2);
+            RestoreIPPart(this.txtFromIP3, OptionManager.OptionExtension.NetworkScanFromIP3);
+            RestoreIPPart(this.txtFromIP4, OptionManager.OptionExtension.NetworkScanFromIP4);
+            RestoreIPPart(this.txtToIP, OptionManager.OptionExtension.NetworkScanToIP);
             
             this.chkResolveIP.Checked = OptionManager.Options.NetworkScanResolveIP;
             this.chkEditImportedSession.Checked = OptionManager.Options.NetworkScanEditImported;
@@ -236,14 +222,42 @@
             OptionManager.Options.NetworkScanEditImported = this.chkEditImportedSession.Checked;
         }
 
-        private string GetFromIP()
-        {
-            return this.txtFromIP1.Text + "." + this.txtFromIP2.Text + "." + this.txtFromIP3.Text + "." + this.txtFromIP4.Text;
-        }
-
-        private string GetToIP()
-        {
-            return this.txtFromIP1.Text + "." + this.txtFromIP2.Text + "." + this.txtFromIP3.Text + "." + this.txtToIP.Text;
+        /// <summary>
+        /// Applies the rule to every row, in list order. Rows that do not satisfy it are unchecked,
+        /// whatever their state was before.
+        /// </summary>
+        private void CheckRows(Predicate<ListViewItem> shouldCheck)
+        {
+            foreach (ListViewItem item in lvSessions.Items)
+                item.Checked = shouldCheck(item);
+        }
+
+        /// <summary>
+        /// Builds a full address from the shared first three octets and the last octet typed in the
+        /// given box.
+        /// </summary>
+        private string GetIP(MaskedTextBox lastOctet)
+        {
+            return GetIPPrefix() + lastOctet.Text;
+        }
+
+        /// <summary>
+        /// Joins the first three octets, which both ends of the range share. The result ends with a
+        /// dot, so a last octet can be appended directly.
+        /// </summary>
+        private string GetIPPrefix()
+        {
+            return this.txtFromIP1.Text + "." + this.txtFromIP2.Text + "." + this.txtFromIP3.Text + ".";
+        }
+
+        /// <summary>
+        /// Puts a saved address part back into its box. When nothing was saved, the box keeps the
+        /// text it already has.
+        /// </summary>
+        private static void RestoreIPPart(MaskedTextBox textBox, string savedPart)
+        {
+            if (!string.IsNullOrEmpty(savedPart))
+                textBox.Text = savedPart;
         }
               
         /// <summary>
@@ -252,8 +266,8 @@
         /// </summary>
         private bool ValidateControl()
         {
-            string fromIP = GetFromIP();
-            string toIP = GetToIP();
+            string fromIP = GetIP(this.txtFromIP4);
+            string toIP = GetIP(this.txtToIP);
 
             if(!PingManager.IsValidIP(fromIP) || !PingManager.IsValidIP(toIP))
             {
@@ -385,7 +399,7 @@
             startIP = Int32.Parse(this.txtFromIP4.Text);
             endIP = Int32.Parse(this.txtToIP.Text);
             // The prefix keeps its trailing dot; DoWork appends the current last octet to it.
-            ipPrefix = this.txtFromIP1.Text + "." + this.txtFromIP2.Text + "." + this.txtFromIP3.Text + ".";
+            ipPrefix = GetIPPrefix();
 
             resolveIP = this.chkResolveIP.Checked;
             lblMessage.Text = string.Empty;
@@ -406,8 +420,7 @@
         /// </summary>
         private void butSelectNew_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvSessions.Items)
-                item.Checked = string.IsNullOrEmpty(item.SubItems[4].Text);
+            CheckRows(item => string.IsNullOrEmpty(item.SubItems[4].Text));
         }
 
         /// <summary>
@@ -431,14 +444,12 @@
 
         private void mnuSelectAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvSessions.Items)
-                item.Checked = true;
+            CheckRows(item => true);
         }
 
         private void mnuUnselectAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvSessions.Items)
-                item.Checked = false;
+            CheckRows(item => false);
         }
 
         /// <summary>
